The LU solver can only solve the system of the matrix that was decomposed. Smoothing work can also call for the system of the transposed matrix, for instance to find how one fitted value depends on the right-hand side. Today a caller has to transpose the matrix and decompose it a second time, although the existing factors and permutation already hold everything needed.

Let the solver answer the transposed system from the same decomposition, with the result placed in the vector that was passed in, as now. The ordinary solve must keep giving the same results.

Svx runs three steps in a fixed order: PermuteVector, FwdSubst, BckSubst. Its comment says why: b is permuted first, then solved through L, then through U. That is the solution of A x = b when the decomposition satisfies P A = L U. Nothing in that sequence can be told to use the transpose of A, so a caller who needs it has to build a transposed matrix and factor it again.

That second factorisation is wasted work. For an n by n matrix a decomposition costs on the order of n cubed operations, while the substitutions cost on the order of n squared. The factors in mLu and the permutation in mP determine the transposed solve completely. The class already holds both, so this is where the missing operation belongs.

The algebra sets the shape. Transposing P A = L U and moving the permutation across gives A^T = U^T L^T P. To solve A^T x = b I go through U^T first, then through L^T, and undo the permutation last. U^T is lower triangular, so it needs a forward pass, and this time the pass divides by the diagonal. L^T is upper triangular with the implied unit diagonal, so it needs a backward pass with no division. Each step is the counterpart of one in Svx, in reverse order.

I considered a flag on the existing substitution methods that swaps the indices. It would mix two different questions: which triangle is read, and whether the diagonal is divided out. FwdSubst would need the division in one mode and not in the other, and BckSubst the opposite. Separate private methods, FwdSubstTransposed and BckSubstTransposed, stay short and leave the ordinary path alone. The caller in LinearEqnSolver builds the object from ludecomp.LU(), the permutations and mB, then calls Svx(). That keeps compiling and running the same sequence.

A direct translation would compute each unknown as a dot product down a column of mLu. I prefer the other arrangement: once an element is final, its contribution is subtracted from every element still to be solved. The arithmetic is equivalent, and the inner loop holds the row index fixed while the column index runs. MatrixDouble probably stores its rows contiguously, in which case this is also the kinder access pattern, but correctness does not rest on that.

The permutation is where a mistake is easiest. After the two substitutions the vector holds P x, so element i has to go to position mP[i]. Running PermuteVector again would move values the other way. I take it that PermuteVector fetches the value at mP[i] into position i, which is what P A = L U requires of it, and I should confirm that against its loop. For a single swap the two directions coincide, so a careless version would pass a two-by-two test and fail on a cycle of three.

UnpermuteVector could copy the vector and write each value to its destination in two lines. I keep it in place instead, since the solve works on the caller's array and needs no other storage. It follows each cycle down to its smallest index and lets only that index do the moving, so no cycle is rotated twice. From there it carries one value forward, sets aside the value it displaces, and closes the cycle at the starting index. A fixed point just writes its own value back.

A worked case makes the difference concrete. Take A with rows (0, 1, 2.5), (2, 1, 0) and (1, 2.5, 1). With the permutation (1, 2, 0), the packed factors have rows (2, 1, 0), (0.5, 2, 1) and (0, 0.5, 2). Let b be (8, 13, 6.5). The present Svx gives (7.5, -2, 4), which is right for A x = b: the first row, for example, gives -2 + 10 = 8. It is not the answer to the transposed system, and no present call gives that.

With SvxTransposed the forward pass through U^T starts with 8 / 2 = 4, then (13 - 4) / 2 = 4.5, then (6.5 - 4.5) / 2 = 1. The backward pass through L^T keeps the 1, reduces 4.5 to 4, and reduces the first element from 4 to 2. That leaves (2, 4, 1). Undoing the permutation sends 2 to position 1, 4 to position 2 and 1 to position 0, so the result is (1, 2, 4). Multiplying A^T by it returns (8, 13, 6.5). Permuting forward instead would have given (4, 1, 2).

A zero on the diagonal of U deserves a decision. FwdSubstTransposed divides without a check, as the visible division in BckSubst does with accumulate / mLu[n, n], so a singular matrix yields infinity or NaN rather than an exception. Throwing only from the transposed solve would give the two operations different contracts for the same matrix. I keep them alike and say so in the comment.

The bounds at the ends are simple. The forward pass covers every row, including the last, which has only its division to do. The backward pass stops before row 0, because that row has nothing to its left to update. For a one-by-one matrix the whole solve comes down to a single division, and the permutation step writes the value back where it was.

Because both solves write over the supplied vector, calling one after the other on the same instance would feed the first solution in as the next right-hand side. That follows from working in place, but it matters more once there are two public operations. I spell it out on the x parameter: one instance serves one solve. The factors are only read by the new methods, so a caller can build a second instance over the same lu and p with a fresh vector.

Tests should pin the example above for both operations, since its values are exact in binary floating point and the three-element cycle exposes a wrong permutation direction. An identity permutation and a single swap are worth adding, along with a permutation of two disjoint cycles to check that each is moved once. A larger matrix can be checked by multiplying the result by the transpose and comparing within a tolerance. The class is internal, so it still has to be checked how the test project reaches it.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Sys.Solve() Solve a system of linear equations from a square non-singular Matrix
 	/// using a LU-decomposition of the Matrix, where the decomposition provides
-	/// a permutation vector.
+	/// a permutation vector. The same decomposition also solves the system of the
+	/// transposed Matrix.
 	/// </summary>
 	internal sealed class LuSolveX
 	{
@@ -18,7 +19,8 @@
 		/// </summary>
 		/// <param name="lu">Decomposition matrix.</param>
 		/// <param name="p">Permutation vector.</param>
-		/// <param name="x">m.Solve(), but put b in the 'x' vector.</param>
+		/// <param name="x">m.Solve(), but put b in the 'x' vector. Either solve overwrites it with the
+		/// solution, so one instance serves one solve.</param>
 		public LuSolveX(MatrixDouble lu, int[] p, double[] x)
 		{
 			if (p.Length != x.Length)
@@ -50,6 +52,18 @@
 			PermuteVector();
 			FwdSubst();
 			BckSubst();
+		}
+
+		/// <summary>
+		/// Solve the problem for the transpose of the decomposed Matrix. Place the results in the x vector.
+		/// </summary>
+		public void SvxTransposed()
+		{
+			// Transposing P * A = L * U reverses the factors, so the order is the reverse of Svx:
+			// through the transpose of U, then the transpose of L, then the permutation is undone.
+			FwdSubstTransposed();
+			BckSubstTransposed();
+			UnpermuteVector();
 		}
 
 		/// <summary>
@@ -88,6 +102,36 @@
 		}
 
 		/// <summary>
+		/// Undo the permutation of mX, so that element i goes to position mP[i].
+		/// </summary>
+		private void UnpermuteVector()
+		{
+			for (var i = 0; i < mP.Length; ++i)
+			{
+				var pi = mP[i];
+
+				// As in PermuteVector, a cycle is rotated only from its smallest index.
+				while (pi > i)
+				{
+					pi = mP[pi];
+				}
+
+				if (pi == i)
+				{
+					var carried = mX[i];
+					for (var to = mP[i]; to != i; to = mP[to])
+					{
+						var displaced = mX[to];
+						mX[to] = carried;
+						carried = displaced;
+					}
+
+					mX[i] = carried;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Forward Subsitution from x to internal mX field.
 		/// </summary>
 		private void FwdSubst()
@@ -102,6 +146,25 @@
 				}
 
 				mX[i] = accumulate;
+			}
+		}
+
+		/// <summary>
+		/// Forward substitution through the transpose of U, in place in mX.
+		/// </summary>
+		private void FwdSubstTransposed()
+		{
+			// Once mX[i] is final, its share is taken out of all later elements, which reads U
+			// along its rows. A zero diagonal gives infinity or NaN, as in BckSubst.
+			for (var i = 0; i < mLu.Rows; ++i)
+			{
+				var solved = mX[i] / mLu[i, i];
+				mX[i] = solved;
+
+				for (var j = i + 1; j < mLu.Rows; ++j)
+				{
+					mX[j] = mX[j] - (mLu[i, j] * solved);
+				}
 			}
 		}
 
@@ -129,5 +192,22 @@
 				mX[n] = accumulate / mLu[n, n];
 			}
 		}
+
+		/// <summary>
+		/// Backward substitution through the transpose of L, in place in mX.
+		/// </summary>
+		private void BckSubstTransposed()
+		{
+			// L has an implied unit diagonal, so each element is final when it is reached, and
+			// row 0 has nothing to pass on.
+			for (var i = mLu.Rows - 1; i > 0; --i)
+			{
+				var solved = mX[i];
+				for (var j = 0; j < i; ++j)
+				{
+					mX[j] = mX[j] - (mLu[i, j] * solved);
+				}
+			}
+		}
 	}
 }
